The resources page fails on two kinds of filter data it should tolerate. If two top-level categories or criteria end up with the same display text, the page cannot be built at all. That happens, for example, when the same code and name are stored under different ids. And if Category or Criterion holds text that is not one of the known options, changing it throws instead of refreshing the lists.

Duplicate entries should appear once as a single option. A selection the page does not recognise should act like "All" for that filter. A known option with no resources must still show nothing.

The constructor builds the filter choices from the newest copy of each top-level category and criterion. It groups by `Category.Id` or `Criterion.Id`, picks the copy with the highest Major and then Minor, and orders the result by code. It then turns each result into a dictionary with `ToDictionary`, keyed by the display text `Code + " - " + Name`. The comment right above the categories call already admits the weakness: `ToDictionary` throws if two entries give the same display text.

Grouping is by id, not by code. So two rows with different ids that carry the same code and name both survive the selection. Picture a category that was re-created under a new id in a later version. Both rows produce "E1 - Governance" as their key, `ToDictionary` throws an `ArgumentException`, and the whole view model fails to construct. The user loses the resources page over a cosmetic duplicate in the option list.

The mapping loops that follow behave differently. They assign with the indexer, `CategoryMapping[category.Code + " - " + category.Name] = ...`, so a duplicate there quietly overwrites the earlier entry, and the query against `rs` runs once more. Today that inconsistency never shows, because the `ToDictionary` call throws first. Once that call stops throwing, the two structures have to agree on which copy wins.

The second weakness is in `RefreshResources`. When either filter is not `_all`, the method indexes `CategoryMapping[Category]` or `CriterionMapping[Criterion]` directly. The comment there says the indexer throws if the value is not a key, and relies on the options and the map coming from the same query. That reliance is thin. `Categories` and `Criteria` are public settable properties, while `CategoryOptions` is cached on first read, so options and mappings can drift apart. Anything bound to `Category` can also push arbitrary text into it. The throw happens inside the property setter, during binding, which is a poor place to surface a `KeyNotFoundException`.

For the duplicates, I keep the first entry in code order and skip the rest, in both the option dictionaries and the mapping dictionaries. I do this with plain loops and `ContainsKey`, not `ToDictionary`. `ToDictionary` has no way to say "first wins", and a `GroupBy` on the display text would be heavier and harder to read next to the existing queries. Equal display text in practice means equal code, and the mapping query filters by code alone. So the skipped copy would produce exactly the same id list. Skipping it in the mapping loops also avoids re-running the `rs` query, which the comment notes is deferred and re-evaluated on each pass. I also switch the mapping loops to compute the key once. That way the `ContainsKey` check and the assignment cannot disagree.

For unknown selections I have two candidates. One is to treat an unknown key as matching nothing. The other is to ignore it, as if it were `_all`. Matching nothing would blank both lists for a reason the user cannot see or fix, since the picker offers no such option. Ignoring it shows the same thing a fresh page shows, which is the honest answer when the page has no filter that matches the text. One distinction must survive. A known option whose id list is empty is a real filter that yields nothing. It must not fall back to showing everything. So the lookup must tell "not a key" apart from "key with an empty list".

I resolve each selection to its id list once, at the top of `RefreshResources`, through a small private helper. The helper returns null for null, for `_all`, and for text that `TryGetValue` does not find. Otherwise it returns the mapped list, even when that list is empty. The method then branches on whether both resolved lists are null, instead of comparing the raw strings to `_all`. Resolving up front matters for ordering. Suppose both selections are unknown. If I only guarded the individual joins, the code would still land in the filtered branch and sort by title. Resolving first sends that case to the unfiltered branch, which keeps AllResources order via `Priority`, exactly as an `_all` selection does.

The old guards `Category != null && Category != _all` fold into the helper. The `Category` getter never hands back null anyway, because it replaces a null field with `_all`. I keep the null check only because the old condition had one, and it costs nothing. The join lines themselves stay as they are, except that they take the resolved lists. So the intersection behaviour and the AllResources order described in the existing comment still hold.

Here is a concrete case. Take three resources with ids "1", "2" and "3", none of them favorites. The category "E1 - Governance" maps to ["3", "1"], and the criterion "M2 - Training" maps to ["1"]. Today, setting `Category` to "E9 - Retired" with Criterion at `_all` throws in the setter. After the change, both lists resolve to null, and Resources holds 1, 2 and 3 in repository order. Setting Criterion to "M2 - Training" while Category is still "E9 - Retired" also throws today. Afterwards only the criterion join applies, and Resources holds resource 1. Both known selections together still leave resource 1, as the comment's own example says.

Here is a duplicate case. Two category rows with ids "a" and "b" both carry code "E1" and name "Governance" and both sit in version 2.1. Today the constructor throws on the second `Add` inside `ToDictionary`. After the change, `Categories` holds "E1 - Governance" once with value "E1". `CategoryOptions` lists it once after the translated `_all`. `CategoryMapping` holds one entry whose ids come from the first row's pass. The criteria side gets the same treatment.

A few things do not change. The order of the option dictionaries still follows the code-ordered query, because entries are added in that order. `CategoryOptions` and `CriterionOptions` still read the keys the same way. The alerts, the sort keys and the command behaviour are untouched. The only differences a caller can observe are that construction no longer throws on duplicates, and that an unrecognised filter value no longer throws but refreshes as unfiltered.

Several comments become false and need mending. The first is the constructor comment about `ToDictionary` throwing. The second is the property comment saying `RefreshResources` indexes the maps. The third is the in-method comment that the indexer throws. The fourth is the summary of `RefreshResources`, which should now say that an unrecognised selection counts as no filter.

Tests should pin down four things. First, a repository with two same-code, same-name categories under different ids constructs without throwing and offers that option once. Second, setting `Category` to text outside `Categories` leaves Resources equal to the non-favorites of AllResources in Priority order. Third, a known option with an empty id list still produces empty Resources and Favorites. Fourth, an unknown Category combined with a known Criterion applies only the criterion filter.

@@ -178,8 +178,8 @@
 		private List<RequirementResourceViewModel> AllResources { get; set; }
 		/// <summary>
 		/// Maps the display key, the same text used in Categories or Criteria, to the distinct
-		/// resource ids of matching requirements; RefreshResources indexes these maps with the
-		/// selected Category or Criterion.
+		/// resource ids of matching requirements; RefreshResources looks up the selected Category
+		/// or Criterion in these maps and ignores a selection that is not one of their keys.
 		/// </summary>
 		private IDictionary<string, IList<string>> CategoryMapping { get; set; }
 		private IDictionary<string, IList<string>> CriterionMapping { get; set; }
@@ -239,12 +239,19 @@
 				.Select(g => g.OrderByDescending(c => c.Version.Major).ThenByDescending(c => c.Version.Minor).FirstOrDefault())
 				.OrderBy(c => c.Category.Code, new Helpers.SortComparer());
 
-			// Display text maps to code; ToDictionary throws if two entries give the same display
-			// text.
-			Categories = latestCategories.ToDictionary(
-				c => c.Category.Code + " - " + c.Category.Name,
-				c => c.Category.Code
-			);
+			// Display text maps to code. Copies of a category stored under different ids with the
+			// same code and name give the same display text; only the first one in code order is
+			// kept, so the option appears once instead of failing the whole page.
+			var categories = new Dictionary<string, string>();
+			foreach (var entry in latestCategories)
+			{
+				var key = entry.Category.Code + " - " + entry.Category.Name;
+				if (!categories.ContainsKey(key))
+				{
+					categories.Add(key, entry.Category.Code);
+				}
+			}
+			Categories = categories;
 
 			// Same newest-version selection for criteria, restricted to top-level codes starting
 			// with E or M.
@@ -260,10 +267,17 @@
 				.Select(g => g.OrderByDescending(c => c.Version.Major).ThenByDescending(c => c.Version.Minor).FirstOrDefault())
 				.OrderBy(c => c.Criterion.Code, new Helpers.SortComparer());
 
-			Criteria = latestCriteria.ToDictionary(
-				c => c.Criterion.Code + " - " + c.Criterion.Name,
-				c => c.Criterion.Code
-			);
+			// As for categories, a repeated display text keeps only its first entry in code order.
+			var criteria = new Dictionary<string, string>();
+			foreach (var entry in latestCriteria)
+			{
+				var key = entry.Criterion.Code + " - " + entry.Criterion.Name;
+				if (!criteria.ContainsKey(key))
+				{
+					criteria.Add(key, entry.Criterion.Code);
+				}
+			}
+			Criteria = criteria;
 
 			// Requirements of all orphan questionnaire structures; the mappings below reach
 			// resources only through these requirements.
@@ -272,19 +286,32 @@
 			CategoryMapping = new Dictionary<string, IList<string>>();
 			foreach (var category in latestCategories.Select(c => c.Category))
 			{
+				var key = category.Code + " - " + category.Name;
+				// A later copy with the same display text normally has the same code; the first
+				// copy wins here as in Categories and the query is not run again for it.
+				if (CategoryMapping.ContainsKey(key))
+				{
+					continue;
+				}
 				// The category itself and its dotted sub-codes, so category "E1" takes "E1.2" but not
 				// "E10". rs is deferred and is queried again on each pass.
-				CategoryMapping[category.Code + " - " + category.Name] = rs.Where(r => r.Category.Code == category.Code || r.Category.Code.StartsWith(category.Code + "."))
+				CategoryMapping[key] = rs.Where(r => r.Category.Code == category.Code || r.Category.Code.StartsWith(category.Code + "."))
 					.SelectMany(r => r.Resources.Select(rr => rr.ResourceId)).Distinct().ToList();
 			}
 
 			CriterionMapping = new Dictionary<string, IList<string>>();
 			foreach (var criterion in latestCriteria.Select(c => c.Criterion))
 			{
+				var key = criterion.Code + " - " + criterion.Name;
+				// Same first-copy-wins rule as for categories.
+				if (CriterionMapping.ContainsKey(key))
+				{
+					continue;
+				}
 				// A requirement counts for a criterion if any of its criteria has that code or a
 				// dotted sub-code of it. Distinct keeps each resource id once even when several
 				// requirements share it.
-				CriterionMapping[criterion.Code + " - " + criterion.Name] = rs.Where(r => r.Criteria.Any(c => c.Code == criterion.Code || c.Code.StartsWith(criterion.Code + ".")))
+				CriterionMapping[key] = rs.Where(r => r.Criteria.Any(c => c.Code == criterion.Code || c.Code.StartsWith(criterion.Code + ".")))
 					.SelectMany(r => r.Resources.Select(rr => rr.ResourceId)).Distinct().ToList();
 			}
 		}
@@ -548,14 +575,30 @@
 		}
 
 		/// <summary>
+		/// Returns the resource ids for the selected option, or null when the selection means no
+		/// filtering: null, _all, or text that is not a key of the mapping, for example a stale
+		/// option left over after Categories or Criteria was replaced. A known option with no
+		/// resources returns its empty list, so it still filters everything out.
+		/// </summary>
+		private IList<string> GetFilterIds(IDictionary<string, IList<string>> mapping, string selection)
+		{
+			if (selection == null || selection == _all)
+				return null;
+			return mapping.TryGetValue(selection, out var ids) ? ids : null;
+		}
+
+		/// <summary>
 		/// Favorites is always rebuilt. Resources holds the non-favorites and is rebuilt only when
 		/// refreshAll is true, which filter changes pass and favorite toggles and downloads do not.
 		/// With no filter, items keep AllResources order via Priority; with a filter they are
-		/// sorted by title.
+		/// sorted by title. A Category or Criterion that is not a key of its mapping counts as no
+		/// filter, like _all.
 		/// </summary>
 		private void RefreshResources(bool refreshAll = false)
 		{
-			if (((Category ?? _all) == _all) && ((Criterion ?? _all) == _all))
+			var categoryIds = GetFilterIds(CategoryMapping, Category);
+			var criterionIds = GetFilterIds(CriterionMapping, Criterion);
+			if (categoryIds == null && criterionIds == null)
 			{
 				if (refreshAll)
 				{
@@ -574,16 +617,15 @@
 				// both lists remain. With ids 1, 2, 3, category ids [3, 1] and criterion ids [1],
 				// only resource 1 is left.
 				IEnumerable<RequirementResourceViewModel> resources = this.AllResources.ToList();
-				if (Category != null && Category != _all)
-				{
-					// The indexer throws if Category is not a key of CategoryMapping; both that
-					// map and the category options take their keys from the same latest
-					// categories.
-					resources = resources.Join(CategoryMapping[Category], r => r.Id, c => c, (r, c) => r);
-				}
-				if (Criterion != null && Criterion != _all)
-				{
-					resources = resources.Join(CriterionMapping[Criterion], r => r.Id, c => c, (r, c) => r);
+				if (categoryIds != null)
+				{
+					// Unknown selections were resolved to null above, so only a known category
+					// narrows the list here.
+					resources = resources.Join(categoryIds, r => r.Id, c => c, (r, c) => r);
+				}
+				if (criterionIds != null)
+				{
+					resources = resources.Join(criterionIds, r => r.Id, c => c, (r, c) => r);
 				}
 				if (refreshAll)
 				{
